When a closed area is created from a template that is itself a closed area, only the template's fill carries over and its outline settings are lost. Callers should be able to ask for the outline settings as well. Calls that don't ask must behave as they do today.

Create takes a template m and a LineClose and passes both straight to the constructor. The file's header says what comes from the template: its fill, or a new fill when there is none. A caller holding a fully styled CSpellPlateAreaClose therefore gets a new area with a matching fill, while the outline has only what the LineClose gave it. Nothing in Create's two parameters lets the caller ask for more.

TongKuan already does the missing half: after base.TongKuan(m) it casts m to CSpellPlateAreaClose and goes on to the outline. Calling the whole of TongKuan from Create would work, but it would also run the base part over a fill that the constructor has just set up, and might undo the separation that CopyData is there to give. So I split the outline part into its own private method, TongKuanLine, which TongKuan calls right after the base call and Create calls only on request. The conditions then stay in one place.

The request is an optional last parameter, keepLine, defaulting to false. CSpellPlate calls Create(this, line) with two arguments, and that still compiles and takes the old path. Making it the default would restyle areas for callers that never asked. Create(m, line) with a closed m yields the template's fill and an outline built from line alone; Create(m, line, true) yields the same fill, then the outline settings of m on top. With m null, or a plain CSpellPlateArea, the cast gives null and true makes no difference.

The settings go on after construction, so the outline from the LineClose already exists by then. I expect the outline's own TongKuan to leave its shape alone, since it serves to match style, but that still has to be checked, as does whether it shares any object with the template. A test should pin down both values of keepLine with a closed template, true with null and with a plain area, and that TongKuan still carries fill and outline together.

@@ -1,7 +1,8 @@
 /*
  * Adds a CSpellPlateLineCutClose outline to the fill settings inherited from CSpellPlateArea.
  * Areas built from a LineClose go through Create, which takes its fill from a template area via
- * Tool.Copy.CopyData or starts a new fill. Move, mirror, rotate and transform calls forward to the
+ * Tool.Copy.CopyData or starts a new fill, and on request also takes the outline settings of the
+ * template. Move, mirror, rotate and transform calls forward to the
  * outline and do nothing when it is null.
  */
 using UnityEngine;
@@ -33,9 +34,14 @@
             }
         }
 
-        public static CSpellPlateAreaClose Create(CSpellPlateArea m, LineClose line)
+        /// <summary>
+        /// With keepLine the outline settings of m are taken as well, under the conditions of TongKuanLine.
+        /// </summary>
+        public static CSpellPlateAreaClose Create(CSpellPlateArea m, LineClose line, bool keepLine = false)
         {
-            return new CSpellPlateAreaClose(m, line);
+            CSpellPlateAreaClose area = new CSpellPlateAreaClose(m, line);
+            if (keepLine) area.TongKuanLine(m);
+            return area;
         }
 
         public void Move(Vector2 dpos)
@@ -51,6 +57,14 @@
         public override void TongKuan(CSpellPlateArea m)
         {
             base.TongKuan(m);
+            TongKuanLine(m);
+        }
+
+        /// <summary>
+        /// Takes the outline settings alone, when m is a CSpellPlateAreaClose and both outlines exist.
+        /// </summary>
+        void TongKuanLine(CSpellPlateArea m)
+        {
             CSpellPlateAreaClose src = m as CSpellPlateAreaClose;
             if (src != null)
             {
